The shared name generators are used by every traffic engine to name lists, users and contacts, but two things go wrong. Nothing stops the same name being handed out twice in a run. A second list or user with a repeated name will probably be rejected or collide with the first. The generators are also shared by engines that probably run at the same time, with no coordination between them. Names handed out during a run should be unique, ignoring case, and drawing them should be safe from several engines at once. The existing calls must keep working unchanged.

Today `GenerateSingleName` returns whatever `oPlaceNameGenerator.GenerateRandomPlaceName()` produces. `GeneratePersonName` fills its two out parameters straight from `oPersonNameGenerator`. The summary on the two generator fields says they are shared so that every engine draws from the same instances. Sharing them is all they do. There is no memory of what has already been handed out, and no coordination between callers.

Both gaps matter for this program. The list engine takes a place name as the display name of a new list. The user, contact and message engines take a first and last name for the objects they create. A random generator working from a finite pool will repeat itself sooner or later, and in a long traffic run it will repeat often. If two list engines each get "Riverton" today, the second create probably fails or lands on an existing object. The run then counts errors that come from the generator, not from the server under test. Directory-style names are probably compared without regard to case, so "riverton" and "Riverton" should count as the same name.

The second gap is concurrency. Each network node carries its own engines, and they are probably driven from timers or worker threads. So two engines can call into the same generator at the same moment. The generators are probably built on `System.Random`, which is not safe for concurrent use. When it is used concurrently its internal state can be corrupted, and it may start returning the same value every time. Since the fields are deliberately shared, every draw needs to be serialised.

One object, `oNameLock`, will guard both generators and the records of issued names. A separate lock per generator would allow a little more parallelism. But drawing a name is trivially cheap compared with the server calls that follow it, and a single lock is easier to reason about. It also lets the uniqueness check and the recording of the name happen as one step. If the check were done outside the lock, two engines could both see a name as free and both take it. That is the exact race I am trying to close.

For memory I keep two `HashSet<string>` fields built with `StringComparer.OrdinalIgnoreCase`. One holds place names. The other holds person names, keyed as first name, a space, then last name. They stay separate because a list called "Ann Smith" does not clash with a user called Ann Smith. For a person, the pair is what has to be new. The same first name on its own, or the same last name on its own, is perfectly normal and should stay allowed. `HashSet.Add` returns false when the value is already present, so one call both tests and records the name.

When a draw repeats, I first try fresh draws, up to `MaxNameDrawAttempts`, which I set to 20. This keeps the output looking like natural names for as long as the pool allows. Only when every attempt comes back already taken do I fall back to appending a number. For place names the number goes on the last draw. For people it goes on the last name, so the pair becomes new while the first name reads normally. The helper `AddUniqueSuffix` starts at 2 and counts upward until the given predicate says the candidate is free. It writes no space before the digits, so a name stays a single token, which probably suits anything that builds an alias from it. The helper does not take the lock itself. Both callers already hold it, and the comment says so.

I considered adding the suffix on the first repeat instead of retrying. That would fill runs with "Smith2", "Smith3" long before the pool is exhausted, which looks less like real data. I also considered retrying forever. Against a small pool that is nearly used up, an unbounded retry loop could spin for a long time, all while the lock is held. The bounded retry followed by a counter that always ends is the combination that terminates and still looks natural.

Some edge cases need checking. The person lookup inside the lambda cannot capture an out parameter, so I copy the first name into a local `vFirstName` before building the predicate. After the loop, `vName` and the out parameters always hold the last draw, because the loop runs at least once with the constant at 20. A name made with a suffix is added to the set as well. Without that, a later fallback on the same base could produce the same numbered name. The sets grow for the life of the process and nothing trims them. Even many thousands of short strings cost very little, so I accept that rather than invent an eviction rule that would let duplicates back in.

Take an example under the present lines. Two list engines draw back to back and both get "Riverton", and both try to create a list with that name. Under the new lines the first call records "Riverton" and returns it. The second call finds "Riverton" already taken and draws again, returning, say, "Ashford". Suppose instead the pool were so small that all 20 draws came back as "Riverton". The second call would then return "Riverton2", and a third would return "Riverton3".

For people, suppose "Ann" "Smith" has been issued and the next draw is again "Ann" "Smith". Today both engines get Ann Smith. Under the new lines the second caller gets a fresh pair, or after 20 repeats gets first name "Ann" and last name "Smith2". A draw of "ann" "SMITH" would count as the same person, because of the ignore-case comparer.

Nothing changes in the signatures. `GenerateSingleName` still returns a string, and `GeneratePersonName` still has two out string parameters. Every existing call in the traffic engines compiles and behaves as before, except that names no longer repeat within a run. The generator fields keep their names and access, in case other code reaches them directly. Any such direct use would bypass the lock, which is worth checking but not something I need to change here. The summary comment on the generators is extended to describe the lock and the uniqueness, so it stays true. The comments above the two methods say that a name is never repeated. The only new import is `System.Collections.Generic`, for the sets. `Func` already comes from `System`.

A test should pin down several behaviours. Calling `GenerateSingleName` many times returns no two names that are equal ignoring case. The same holds for the full names from `GeneratePersonName`, while repeated first names alone are still allowed. Another test should start many threads that each draw names concurrently and check that the combined results have no duplicates and no exceptions. With a generator stubbed to always return one value, successive calls should give the plain name, then the name followed by 2, then by 3. That stub check confirms both the retry bound and the suffix counter.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 
@@ -97,21 +98,73 @@
 
         /// <summary>
         /// Shared single generators, so every engine draws names from the same instances.
+        /// Engines may draw at the same time, so every use of the generators goes through
+        /// oNameLock, and each name handed out is remembered so that no name (ignoring case)
+        /// is given out twice during a run.
         /// </summary>
         internal static RandomNameGenerator.PersonNameGenerator oPersonNameGenerator = new RandomNameGenerator.PersonNameGenerator();
         internal static RandomNameGenerator.PlaceNameGenerator oPlaceNameGenerator = new RandomNameGenerator.PlaceNameGenerator();
 
-        // method gets a single random place name
+        // lock taken around every use of the shared generators and the issued name sets
+        private static readonly object oNameLock = new object();
+
+        // names already handed out in this run, compared without regard to case
+        private static readonly HashSet<string> oIssuedPlaceNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        private static readonly HashSet<string> oIssuedPersonNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        // how many fresh draws are tried before a number is added to make a name unique
+        private const int MaxNameDrawAttempts = 20;
+
+        // method gets a single random place name, never one already handed out in this run
         public static string GenerateSingleName()
         {
-            return oPlaceNameGenerator.GenerateRandomPlaceName();
+            lock (oNameLock)
+            {
+                string vName = null;
+                for (int vAttempt = 0; vAttempt < MaxNameDrawAttempts; vAttempt++)
+                {
+                    vName = oPlaceNameGenerator.GenerateRandomPlaceName();
+                    if (oIssuedPlaceNames.Add(vName))
+                        return vName;
+                }
+
+                // the generator keeps repeating itself, so number the last draw instead
+                vName = AddUniqueSuffix(vName, oIssuedPlaceNames.Contains);
+                oIssuedPlaceNames.Add(vName);
+                return vName;
+            }
         }
 
-        // method gets a first name/last name
+        // method gets a first name/last name, never a pair already handed out in this run
         public static void GeneratePersonName(out string pFirstName, out string pLastName)
         {
-            pFirstName = oPersonNameGenerator.GenerateRandomFirstName();
-            pLastName = oPersonNameGenerator.GenerateRandomLastName();
+            lock (oNameLock)
+            {
+                pFirstName = null;
+                pLastName = null;
+                for (int vAttempt = 0; vAttempt < MaxNameDrawAttempts; vAttempt++)
+                {
+                    pFirstName = oPersonNameGenerator.GenerateRandomFirstName();
+                    pLastName = oPersonNameGenerator.GenerateRandomLastName();
+                    if (oIssuedPersonNames.Add(pFirstName + " " + pLastName))
+                        return;
+                }
+
+                // the generator keeps repeating itself, so number the last name to make the pair new
+                string vFirstName = pFirstName;
+                pLastName = AddUniqueSuffix(pLastName, vCandidate => oIssuedPersonNames.Contains(vFirstName + " " + vCandidate));
+                oIssuedPersonNames.Add(pFirstName + " " + pLastName);
+            }
+        }
+
+        // appends the lowest number, starting at 2, that gives a name not yet taken
+        // the caller must already hold oNameLock
+        private static string AddUniqueSuffix(string pName, Func<string, bool> pIsTaken)
+        {
+            int vNumber = 2;
+            while (pIsTaken(pName + vNumber))
+                vNumber++;
+            return pName + vNumber;
         }
 
         internal static Calranex.Unity.Connection.ConnectionServer CurrentConnectionServer = new Calranex.Unity.Connection.ConnectionServer();
